The map container cannot be rebuilt cleanly. Calling Initialze again, for example to load another map or rebuild the current one, only forgets the old layers: every chip GameObject from the earlier build stays in the scene under the container. Those chips keep drawing under or over the new map, and they pile up with each rebuild. Re-initialising should remove everything the previous build created, so that only the new map's chips remain. The first build and name lookups should behave as they do today.

Initialze sets the grid size, runs `this.layerList.Clear()` and sets the chip aspect on QuarterView. The comment beside the clear admits that the chip GameObjects made earlier are not destroyed. CreateWorldFromTiledMap creates one GameObject per drawable tile, named from the layer and coordinates, and parents it straight to the container's `cachedTransform`. After that, the only references to those chips are inside the Map2DLayer objects. Clearing `layerList` drops those references, but the GameObjects remain children of the container.

So a second Initialze followed by CreateWorldFromTiledMap leaves the old world in place. Take two Tiled layers of 10 by 10 cells where every cell has a sprite. The first build creates 200 chips. A rebuild today adds another 200 at the same quarter-view positions, so the container holds 400 children and 200 of them belong to no layer. If the second map differs, the stale chips show through wherever the new map has an empty cell. Where both maps have a chip, which sprite draws on top is down to renderer ordering. The scene code calls Initialze with 64 by 32 chips and then builds the "bg" layer. Any flow that builds a second time, such as a retry or the next stage, would hit this.

The chips need to be destroyable as a group, and the container currently has no handle on them. One option is to keep a flat list of every chip GameObject and destroy each one. Another is to read the chips back out of each Map2DLayer, but that means relying on accessors of Map2DLayer beyond SetTileChip, and I would rather not assume those exist. I prefer one parent GameObject per Tiled layer. Each chip becomes a child of its layer's parent, and the container keeps only the list of parents. Destroying a parent takes its chips with it, so the list stays as short as the layer list instead of width times height. As a side effect, the hierarchy groups chips by layer, which makes the scene easier to inspect.

The parent is created in a small helper. It makes a GameObject named after the layer, attaches it with `SetParent(cachedTransform, false)`, and records it in a new `layerRootList`. Passing false for worldPositionStays gives the parent an identity local transform under the container. That matters for placement. Today the chip is parented to the container, and then its `localPosition` is set from `DataToQuarterPosition` and its `localScale` from `chipPixelSize`. With an identity parent between them, those same local values resolve to the same world placement as before. Local rotation also comes out the same: a new chip starts with identity world rotation, and the parent adds no rotation of its own.

Clearing moves into a private ClearWorld. It walks `layerRootList`, destroys every parent that still exists, and then clears both `layerRootList` and `layerList`. The null check uses Unity's overloaded equality, so a parent that something else already destroyed is skipped instead of being passed to Destroy a second time. I call `Object.Destroy`. The file imports UnityEngine but not System, so `Object` resolves to UnityEngine.Object without ambiguity. The container is probably a MonoBehaviour through SystemBehaviour, so an unqualified Destroy would also work, but the qualified form does not depend on that.

Destroy is deferred to the end of the frame. A rebuild in a single frame therefore has old and new chips existing together for the rest of that frame. Nothing in this class looks them up by scene search, though. GetLayer searches `layerList`, and that list is cleared immediately, so `GetLayer("bg")` after a rebuild returns the new layer and never the old one. DestroyImmediate would avoid the overlap, but it is meant for editor code and is unsafe during play, so I do not use it.

Initialze calls ClearWorld in place of the bare clear, and the old comment goes because it would now be false. I leave CreateWorldFromTiledMap without its own clear. A caller might build from two maps in a row to stack them, and that keeps working. The task only concerns rebuilding after a fresh Initialze. The sprite sheet list and the chip pixel size are also left alone on Initialze, because they are configuration that a caller may set once and reuse.

In CreateWorldFromTiledMap, the parent for a layer is created right after its Map2DLayer, before the cell loops. A layer whose cells are all empty still gets an empty parent. That is harmless, and it is destroyed on the next Initialze like the others. `layerRootList` fills in the same order as `layerList`. The chip's `SetParent` switches from the container's transform to the layer parent's transform. Everything else about chip creation stays exactly as it is: names, sprite selection by tileset index, color and SetTileChip.

On edge cases: a first Initialze on a fresh container finds `layerRootList` empty, so ClearWorld only clears two empty lists and the first build behaves as today. If the container itself is destroyed, the parents and chips go with it as children, the same as the chips did before. A caller that kept a Map2DLayer from GetLayer across a rebuild ends up holding destroyed chips. That is the point of a rebuild, and the same reference was already stale today, just still drawing. The header comment is updated to say that Initialze destroys the earlier chips and that chips now sit under one child object per layer.

For the two-layer example, after the rebuild the container should have exactly two children, one per Tiled layer. Each should hold 100 chips at the end of the frame, rather than 400 chips flat under the container. For a single "bg" layer of MapMaxSize by MapMaxSize, GetLayer("bg") returns a layer whose chips sit at the same world positions as in a build without the intermediate parent.

A play-mode test should build a small map, call Initialze and CreateWorldFromTiledMap again, wait one frame, and then count children. It should check one child per layer and the expected number of chips under each, and that a chip's world position matches `DataToQuarterPosition` of its data position relative to the container. A second test should call Initialze twice in a row with nothing built and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Builds a quarter-view map from a Tiled map. Initialze sets the grid size, clears the layers and
- * sets QuarterView's chip aspect. SetSpriteSheet and SetChipPixelSize must run before
- * CreateWorldFromTiledMap. That method creates a MapChip with a SpriteRenderer for each drawable
- * tile and collects the chips into one Map2DLayer per Tiled layer. GetLayer then finds a layer by
- * name.
+ * Builds a quarter-view map from a Tiled map. Initialze sets the grid size, destroys the chips of
+ * any world built earlier, clears the layers and sets QuarterView's chip aspect, so the same
+ * container can be rebuilt for another map. SetSpriteSheet and SetChipPixelSize must run before
+ * CreateWorldFromTiledMap. That method creates one child GameObject per Tiled layer, a MapChip
+ * with a SpriteRenderer under it for each drawable tile, and collects the chips into one
+ * Map2DLayer per Tiled layer. GetLayer then finds a layer by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,17 @@
 		Vector2 chipPixelSize = Vector2.one;
 		List<string> spriteSheetList = new List<string>();
 		List<Map2DLayer> layerList = new List<Map2DLayer>();
+		// Parent GameObject of each Tiled layer's chips, in the same order as layerList.
+		List<GameObject> layerRootList = new List<GameObject>();
 
 		/// <summary>マス数と1チップのピクセル数(縦横比をクォータービューに使う)</summary>
 		public void Initialze(int width, int height, float chipWidth, float chipHeight)
 		{
 			this.width = width;
 			this.height = height;
-			// Only the list is cleared; chip GameObjects made earlier are not destroyed here.
-			this.layerList.Clear();
+			// Chips from an earlier build are destroyed together with their layer parents, so a
+			// second Initialze leaves no stray chips behind.
+			this.ClearWorld();
 			// The width is scaled to 1: 64x32 pixel chips give a chipSize of (1, 0.5), which later
 			// placement uses.
 			QuarterView.Instance.chipSize = new Vector2(1f, chipHeight / chipWidth);
@@ -54,12 +58,42 @@
 			this.chipPixelSize = size;
 		}
 
+		/// <summary>前回作ったレイヤーとチップをすべて破棄する</summary>
+		void ClearWorld()
+		{
+			foreach (var root in this.layerRootList)
+			{
+				// A parent destroyed elsewhere compares equal to null and is skipped.
+				if (root != null)
+				{
+					// Destroy is deferred to the end of the frame; the layers are already out of
+					// layerList, so GetLayer never returns them again.
+					Object.Destroy(root);
+				}
+			}
+			this.layerRootList.Clear();
+			this.layerList.Clear();
+		}
+
+		/// <summary>レイヤーのチップをまとめる親オブジェクト</summary>
+		GameObject CreateLayerRoot(string layerName)
+		{
+			var root = new GameObject(layerName);
+			// worldPositionStays false keeps the root at the container's origin, so the chip
+			// positions from QuarterView stay relative to the container as before.
+			root.transform.SetParent(cachedTransform, false);
+			this.layerRootList.Add(root);
+			return root;
+		}
+
 		/// <summary>レイヤーごとに、タイルセットがスプライト名を持つマスだけチップを作る</summary>
 		public void CreateWorldFromTiledMap(TiledMap map, Color color)
 		{
 			foreach (var layer in map.layers)
 			{
 				var mapLayer = new Map2DLayer(layer.name, this.width, this.height);
+				// Every chip of this layer goes under one parent, which Initialze destroys on rebuild.
+				var layerRoot = this.CreateLayerRoot(layer.name);
 				for (int y = 0; y < this.height; ++y)
 				{
 					for (int x = 0; x < this.width; ++x)
@@ -76,7 +110,7 @@
 							continue;
 						}
 						var chip = new GameObject(layer.name + "_" + x + "_" + y).AddComponent<MapChip>();
-						chip.cachedTransform.SetParent(cachedTransform);
+						chip.cachedTransform.SetParent(layerRoot.transform);
 						chip.dataPosition = new Vector3(x, y, 0f);
 						chip.cachedTransform.localPosition = QuarterView.Instance.DataToQuarterPosition(chip.dataPosition);
 						chip.cachedTransform.localScale = new Vector3(this.chipPixelSize.x, this.chipPixelSize.y, 1f);
